Code that queries the client exception table has to know by heart what two of its text columns hold. Global exceptions are searched for under a type text starting with "GlobalException", and excluded subdirectories are searched for as "1". The table class says neither, although it does spell out the possible sources. A mistyped literal would compile and probably just find no rows. Please let callers get both values from the table class, including the full type text for a given kind of global exception. Columns, their order, stored data and existing queries must stay as they are.

The table class is meant to be the place where query code learns about this table. Its header says the static properties hand out a Framework.Field for each column, which SqlWhere takes, and that the Source enum lists the values of the source pair. That covers the column side of a comparison for everything, and the value side only for the source. ExceptionType_LTH and ExcludeSubdirectories_LTH are both tagged ShortTextNoPrimaryKey and carry no word on what the text in them looks like.

The need shows in the way the table is queried. EPClientException compares ExceptionType_LTH using Like with the literal "GlobalException" followed by a kind, and compares ExcludeSubdirectories_LTH with the literal "1", once with Equal and once with NotEqual. The column name is checked by the compiler, but the text next to it is not. If someone writes "GlobalExceptions" in a new query, it builds, and the condition most likely matches nothing, which in a diagnostics tool can pass for a clean result.

I want both values to live beside the table name, as public constants: GlobalExceptionTypePrefix for "GlobalException" and SubdirectoriesExcluded for "1". The private _tableName is already a const string, so this matches how the class keeps its fixed text. A const is copied into the assemblies that use it, which would be a drawback for a value that moves, but these describe text already in stored rows and should not move. I keep them as constants and not static properties because the static properties here stand for columns, and mixing in two strings would blur that.

For the type text a prefix alone leaves each caller to do the joining, so I also add GlobalExceptionType, which takes the kind and returns prefix plus kind. For example, with a kind of "File", a caller today has to write "GlobalException" + "File" and gets "GlobalExceptionFile"; the new method returns the same "GlobalExceptionFile". With an empty kind both ways give "GlobalException". A null kind also gives "GlobalException", because string concatenation treats null as empty, so a query that moves to the method later sees no difference and no new exception.

The method does nothing about Like wildcards. If a kind contains a percent sign it goes through untouched, exactly as it does in a hand-written concatenation. Whether SqlWhere adds or escapes wildcards itself is something I would have to check there, and it is not a decision for a table schema. The comment on the method says that the kind is used as it is.

For the subdirectory column I considered an enum or a pair of values for yes and no, in the manner of Source. I decide against it, since the only value I can vouch for is "1". The opposite case is queried as NotEqual to "1", which suggests that rows without the exclusion may hold "0", nothing, or something else. Offering a constant for the negative would invite an Equal comparison that could miss rows. So there is one constant, and the comment points to NotEqual for the other case. A query for excluded subdirectories compares with "1" today and would compare with the same "1" through SubdirectoriesExcluded.

The Fields members get comments only. Their numbers come from declaration order, so I add no member and move none, and the attributes keep their types. That leaves the schema alone, and every existing reference to a column or to Source still compiles with the same meaning. The header also needs a sentence on the new values so that it remains a fair summary. Existing queries keep their own literals for now; switching them over is a separate step, and nothing breaks if it waits.

A test should pin the two constants to the exact texts "GlobalException" and "1", since a change to either would quietly stop matching stored rows. It should also check GlobalExceptionType with an ordinary kind, an empty one and null. A further check that ExceptionType_LTH is still 0 and ExcludeSubdirectories_LTH still 1 in Fields would guard the numbering.

@@ -2,9 +2,10 @@
  * Declares the schema of the EPClientExceptionTbl table for the diagnostics framework. The Fields
  * enum lists the columns and tags each one with a Framework.FieldType, and the Source enum lists
  * the values the SourceI_LTH/Source_LTH pair describes. Static properties turn each enum member
- * into a Framework.Field bound to the table name, which query code such as SqlWhere takes. Unlike
- * the other table classes here, no column is typed PrimaryLong, so this schema has no RowId
- * column.
+ * into a Framework.Field bound to the table name, which query code such as SqlWhere takes.
+ * GlobalExceptionType and the public constants give the texts that such queries compare
+ * ExceptionType_LTH and ExcludeSubdirectories_LTH with. Unlike the other table classes here, no
+ * column is typed PrimaryLong, so this schema has no RowId column.
  */
 using System.Data;
 using Alvovio.Diag.Framework;
@@ -22,8 +23,15 @@
         /// </summary>
         public enum   Fields
         {
+            /// <summary>
+            /// For a global exception, GlobalExceptionTypePrefix followed by the kind; see
+            /// GlobalExceptionType.
+            /// </summary>
             [FieldEnum(Framework.FieldType.ShortTextNoPrimaryKey)]
             ExceptionType_LTH,
+            /// <summary>
+            /// Text, not a number; SubdirectoriesExcluded when subdirectories are excluded.
+            /// </summary>
             [FieldEnum(Framework.FieldType.ShortTextNoPrimaryKey)]
             ExcludeSubdirectories_LTH,
             [FieldEnum(Framework.FieldType.ShortTextNoPrimaryKey)]
@@ -75,6 +83,18 @@
         /// </summary>
         private const string _tableName = "EPClientExceptionTbl";
 
+        /// <summary>
+        /// Text that comes before the kind in the ExceptionType_LTH value of a global exception.
+        /// Describes stored rows, so it must not change.
+        /// </summary>
+        public const string GlobalExceptionTypePrefix = "GlobalException";
+
+        /// <summary>
+        /// ExcludeSubdirectories_LTH value of an exception that excludes subdirectories. To find
+        /// the other exceptions, compare with NotEqual; no single value is defined for them.
+        /// </summary>
+        public const string SubdirectoriesExcluded = "1";
+
         #endregion
 
         #region Public Interface
@@ -92,6 +112,16 @@
         /// Only this class can assign it.
         /// </summary>
         public Fields Columns { get; private set; }
+
+        /// <summary>
+        /// Builds the ExceptionType_LTH text to compare with when looking for global exceptions
+        /// of one kind. The kind is used as it is, wildcards included; a null or empty kind gives
+        /// the prefix alone.
+        /// </summary>
+        public static string GlobalExceptionType(string kind)
+        {
+            return GlobalExceptionTypePrefix + kind;
+        }
 
         /// <summary>
         /// Each getter builds a new Field from the table name and the matching Fields member on
